A MEPSizeProxy that is dropped without Dispose never gives back its native RbsSize. The class has release routes meant for the finalizer, but nothing ever triggers them, so each forgotten proxy leaks its native object. Proxies that are not explicitly disposed should have that object released through those routes once they are collected.

Release must also be attempted at most once per object. Today, if freeing fails partway, the proxy still holds the pointer and a later Dispose works on the same object again. After a failed release the proxy should hold nothing. Successful explicit disposal should behave as it does now.

The release method is written for two situations. With disposing true it calls Module1.tui and Module1.rtp on the object straight away. With disposing false it looks at Module1.tsq and Module1.tsp to choose between handing the object to Module1.oth, freeing it directly, or leaving it alone. The comments there call the second group the finalizer path, and Dispose ends with GC.SuppressFinalize. Yet the class declares no finalizer, so the runtime never calls Dispose(false) and there is nothing for SuppressFinalize to suppress. Whoever forgets Dispose leaks one RbsSize per proxy, and the routes written to prevent that sit idle.

The core of the fix is therefore a finalizer that calls Dispose(false). The else branch in Dispose(bool) already forwards false to ReleaseUnmanagedResources, so no new release policy is needed. I prefer this to calling ReleaseUnmanagedResources from the finalizer directly, because Dispose(bool) is virtual and protected, and a derived class that overrides it should see both entrances. Wrapping the pointer in a SafeHandle would be the other classic answer, but the field is a protected raw pointer and the route depends on the disposing flag, so that would reshape much more than the fault requires.

Once a finalizer exists, the order inside ReleaseUnmanagedResources matters more. At present the field is cleared as the last step, after the native calls. If Module1.tui throws during an explicit Dispose, the clearing line is skipped, and so is SuppressFinalize, since it follows this.Dispose(true). Today the harm is limited to a caller who tries Dispose again. With a finalizer added and nothing else changed, the runtime itself would come back for the same half-released object on another thread. So I clear the field before any native call and work from the local copy for the rest of the method.

The cost of clearing early is that an object whose release fails is not retried, and whatever was left of it stays allocated. I accept that. Running Module1.tui a second time on an object it has already partly worked through is worse than losing one block of native memory. I also considered a try/finally that would still call Module1.rtp after a failure in Module1.tui, but continuing to free after an unknown native fault is not obviously safe, and it would alter the explicit path beyond what this problem needs. The exception still reaches the caller of Dispose as it does now.

The finalizer routes need a small rework to fit. Both of them read this.m_pOwnedObject again into rbsSizePtr, which would yield zero after the early clearing, so those reads have to go. The null test inside the Module1.tsp route goes with them, because the outer check has already established that the local pointer is not zero. The conditions and their order stay: application first, then Module1.tsp, and if neither applies the object is left unfreed while the field still ends up zero.

Module1.tsq is currently called once for the test and again for the value that goes to Module1.ruf. On the finalizer thread, the application could go away between the two calls, and the second could then return zero after the first did not. While these routes never ran, that was harmless, but now it can matter. Reading the pointer once into a local and testing that local makes the check and the use agree. It does not prevent the application from closing just afterwards, so the window is narrower, not gone.

Take a proxy holding 0x1F40 that goes out of scope undisposed while Module1.tsq returns a live application. Under the present lines nothing happens at collection, and the object at 0x1F40 remains. Under the new ones the finalizer calls Dispose(false), the field becomes zero, and Module1.oth receives 0x1F40 together with Module1.ruf of that application. If Module1.tsq returns zero and Module1.tsp returns true, Module1.tui and then Module1.rtp get 0x1F40 instead.

Now take the same pointer with an explicit Dispose during which Module1.tui throws. At present the field still reads 0x1F40, and a second Dispose passes 0x1F40 to Module1.tui again. With the new order the field is already zero when the exception leaves, so a second Dispose, or the finalizer that was not suppressed, finds zero and returns. The constructor has a related case: an object whose constructor throws is still finalizable. For a null argument the field has been assigned zero before the ArgumentNullExceptionProxy is thrown, so the finalizer does nothing there, and a comment should record that.

There is one hazard to check around the callers. Code that takes the raw pointer from a proxy and then lets go of the proxy could now have the object released while it is still in use. The handover to Module1.oth probably exists to defer freeing to a safer moment, but long native calls may still need the proxy kept alive. The proxy layer tests also build a MEPSizeProxy from a raw pointer, and if that is not a real RbsSize, those tests should suppress finalization or dispose deliberately.

Tests should pin down that an unreferenced proxy, after a forced collection and a wait for pending finalizers, releases its object exactly once through the expected route. They should also show that a disposed proxy is not released again at collection, that a failed Dispose followed by another makes no further native call, and that a null argument still throws without trouble at finalization.

@@ -1,7 +1,8 @@
 /*
- * Holds one native RbsSize pointer and frees it through the IDisposable pattern. The constructor
- * rejects null. ReleaseUnmanagedResources picks a route from the disposing flag and the results of
- * Module1.tsq and Module1.tsp, then zeroes the field.
+ * Holds one native RbsSize pointer and frees it through the IDisposable pattern, with a finalizer
+ * for proxies that are dropped without Dispose. The constructor rejects null.
+ * ReleaseUnmanagedResources zeroes the field, then picks a route from the disposing flag and the
+ * results of Module1.tsq and Module1.tsp.
  */
 using System;
 using Autodesk.Revit.Proxy;
@@ -19,6 +20,8 @@
     internal unsafe MEPSizeProxy(RbsSize * @object)
     {
       this.m_pOwnedObject = @object;
+      // The finalizer runs even when this constructor throws. For a null argument the field is
+      // zero by then, so there is nothing to release.
       if ((IntPtr) @object == IntPtr.Zero)
         throw new ArgumentNullExceptionProxy(new FunctionIdProxy("d:\\ship\\2019_px64\\source\\buildingsystems\\buildingsystemsdbapi\\gensrc\\APIRbsSizeProxy.cpp", 24, "Autodesk::Revit::Proxy::DB::MEPSizeProxy::MEPSizeProxy"), "object");
     }
@@ -28,9 +31,13 @@
       unsafe
       {
         RbsSize * rbsSizePtr = this.m_pOwnedObject;
-        // A zero field means release already ran, so the method does nothing on a second call.
+        // A zero field means release was already attempted or the constructor rejected null, so
+        // the method does nothing.
         if ((IntPtr) rbsSizePtr != IntPtr.Zero)
         {
+          // Cleared before any native call, so a release that throws is never repeated on the
+          // same object by a second Dispose or by the finalizer.
+          this.m_pOwnedObject = (RbsSize *) 0L;
           if (disposing)
           {
             // Explicit disposal calls Module1.tui on the object, then Module1.rtp with the
@@ -39,28 +46,24 @@
             Module1.tui(rbsSizePtr1);
             Module1.rtp((void *) rbsSizePtr1);
           }
-          else if ((IntPtr) Module1.tsq() != IntPtr.Zero)
+          else
           {
-            // On the finalizer path with an application available, the object is handed to
-            // Module1.oth with Module1.ruf of that application rather than freed here.
+            // Read once, so that the pointer tested here is the pointer used below.
             RevitApplication * revitApplicationPtr = Module1.tsq();
-            rbsSizePtr = this.m_pOwnedObject;
-            Module1.oth(Module1.ruf(revitApplicationPtr), rbsSizePtr);
-          }
-          else if (Module1.tsp())
-          {
-            // On the finalizer path without an application, freeing happens only when Module1.tsp
-            // returns true.
-            rbsSizePtr = this.m_pOwnedObject;
-            RbsSize * rbsSizePtr1 = rbsSizePtr;
-            if ((IntPtr) rbsSizePtr1 != IntPtr.Zero)
+            if ((IntPtr) revitApplicationPtr != IntPtr.Zero)
             {
-              Module1.tui(rbsSizePtr1);
-              Module1.rtp((void *) rbsSizePtr1);
+              // On the finalizer path with an application available, the object is handed to
+              // Module1.oth with Module1.ruf of that application rather than freed here.
+              Module1.oth(Module1.ruf(revitApplicationPtr), rbsSizePtr);
+            }
+            else if (Module1.tsp())
+            {
+              // On the finalizer path without an application, freeing happens only when
+              // Module1.tsp returns true.
+              Module1.tui(rbsSizePtr);
+              Module1.rtp((void *) rbsSizePtr);
             }
           }
-          // Cleared on every route so the getters return zero after release.
-          this.m_pOwnedObject = (RbsSize *) 0L;
         }
       }
     }
@@ -84,6 +87,7 @@
       }
       else
       {
+        // Reached from the finalizer, for a proxy that was not disposed.
         this.ReleaseUnmanagedResources(false);
       }
     }
@@ -91,7 +95,13 @@
     public void Dispose()
     {
       this.Dispose(true);
+      // Skipped when the release above throws. The finalizer then runs and finds a zero field.
       GC.SuppressFinalize(this);
+    }
+
+    ~MEPSizeProxy()
+    {
+      this.Dispose(false);
     }
   }
 }
